The init step of the lead singer's main channel action does everything in one run: it fills a long list of channel options, applies them, mutes remote audio, works out who may be heard, and logs. The order of the channel calls, which is what matters on a role change, is buried between option settings and a loop, and one remark about co-streaming is written out twice. Make the step readable as a short sequence, with option values and audio allowlist each understandable alone. Behaviour must stay identical: same options, same call order, same allowlist, same log text, one callback read.

OnInit currently mixes two levels of detail. At the top level it does four things to the main channel: update the media options, mute all remote audio, set the subscribe allowlist, and write a log line. Between those calls sit the details: a long run of SetValue calls on a ChannelMediaOptions object, and a loop over m_WheatList that builds a list of uids. To learn the order of the channel calls I have to read past all of that, and the order is the part a person touching role changes cares about most.

I want OnInit to hold only the sequence. The option values and the uid list each have one clear result, so each can live in a private method that returns that result and touches the channel no further than asking for the media player id. OnInit then becomes the callback read, three calls on AgoraManager.inst, and the log. Everything that changes channel state stays in one place, which is why I do not move the update or the mute into the helpers as well: that would hide the sequence again, only under different names.

Another route would be a shared option builder for several roles. I leave that alone. Other roles probably need different values, and a common builder would have to grow parameters for each difference. Keeping the methods private to this action solves the readability problem without tying it to anything else.

The callback needs care. _IsPublishMicAction is invoked once and its result is used twice, for publishMicrophoneTrack and for the log text. If the option method called the callback itself, the log would need a second call, and the two answers could differ if the state moved in between. So OnInit keeps the single read and passes the bool along. That also means neither helper needs instance state, and both can be static.

Timing matters too. Today the mic list is walked after MuteAllRemoteAudioStreams(true) has returned. By making the uid method the argument of SetSubscribeAudioAllowlist, the walk still happens after the mute, so a change to m_WheatList caused by the earlier calls would be seen just as it is now. Collecting the uids at the top of OnInit would look tidy but would shift that moment, so I avoid it.

Two small repetitions belong to the same clean-up. The remark that a setting is only needed for co-streaming trails both publishMediaPlayerAudioTrack and publishMixedAudioTrack; stated once above the pair, it still covers both, and both stay false. In the loop, kvp.Value.uid is spelled out for the comparison and again for the cast, so a local uid makes the filter easier to read. I use var there, because the cast to uint has to remain and I do not want to assert the type of the field.

Take a mic list with uids 101, 202 and 303 where 202 is Store.userData.uid, and a callback that returns true. The present lines publish the microphone, mute, pass [101, 303] to SetSubscribeAudioAllowlist and log isPublishMic=True. The new lines do the same in the same order. If only 202 is on the list, both versions pass an empty array. That must not turn into null, because the existing remark says null means no restriction, so the uid method always returns tempUidList.ToArray(). I keep that remark, and the one on the maximum count, as the description of the uid method, where the distinction matters.

Nothing changes for callers. TW_KTVMod constructs this action in two places, once with a lambda and once with _GetIsPublishMic, and the constructor keeps its signature. A test should pin that the callback runs once per init, that the calls arrive as update, mute, allowlist, that the local uid is left out, and that a list holding only the local user gives an empty, non-null array. Checking both callback answers against publishMicrophoneTrack and the log text would cover the rest.

@@ -36,6 +36,18 @@
         bool isPublishMic = _IsPublishMicAction();
         
         // 更新LeadSinger在main channel的状态
+        AgoraManager.inst.UpdateChannelMediaOptions(_BuildMainChannelOptions(isPublishMic));
+        AgoraManager.inst.MuteAllRemoteAudioStreams(true);
+        AgoraManager.inst.SetSubscribeAudioAllowlist(_CollectOtherWheatUids());
+        
+        Debugger.Log($"[KTVAction]: LeadSinger 更新Main Channel isPublishMic={isPublishMic}");
+    }
+    
+    /// <summary>
+    /// Media options of the lead singer in the main channel. Only builds them, does not apply them.
+    /// </summary>
+    private static ChannelMediaOptions _BuildMainChannelOptions(bool isPublishMic)
+    {
         var option = new ChannelMediaOptions();
         option.autoSubscribeAudio.SetValue(false);
         option.autoSubscribeVideo.SetValue(false);
@@ -44,27 +56,32 @@
         option.publishMicrophoneTrack.SetValue(isPublishMic);
         option.enableAudioRecordingOrPlayout.SetValue(true);
         option.publishMediaPlayerId.SetValue(AgoraManager.inst.MediaPlayerId());
-        option.publishMediaPlayerAudioTrack.SetValue(false); // 这个只有在推流连麦的时候需要开启
-        option.publishMixedAudioTrack.SetValue(false); // 这个只有在推流连麦的时候需要开启
+        // 下面两个只有在推流连麦的时候需要开启
+        option.publishMediaPlayerAudioTrack.SetValue(false);
+        option.publishMixedAudioTrack.SetValue(false);
         option.channelProfile.SetValue(CHANNEL_PROFILE_TYPE.CHANNEL_PROFILE_LIVE_BROADCASTING);
         option.clientRoleType.SetValue(CLIENT_ROLE_TYPE.CLIENT_ROLE_BROADCASTER);
-        AgoraManager.inst.UpdateChannelMediaOptions(option);
-        AgoraManager.inst.MuteAllRemoteAudioStreams(true);
-        
-        // SetSubscribeAudioAllowlist 允许订阅的UserId（null为不做限制即所有人都可以订阅）
-        // 最大允许订阅频道人数+2(演唱者) +2(伴唱)
+        return option;
+    }
+    
+    /// <summary>
+    /// Uids on the mic list without the local user. Never null, may be empty.
+    /// SetSubscribeAudioAllowlist 允许订阅的UserId（null为不做限制即所有人都可以订阅）
+    /// 最大允许订阅频道人数+2(演唱者) +2(伴唱)
+    /// </summary>
+    private static uint[] _CollectOtherWheatUids()
+    {
         List<uint> tempUidList = new List<uint>();
         foreach (var kvp in Singleton<TW_RoomMod>.Inst.m_WheatList)
         {
             // Example: mic list {A, me, B} gives the allowlist [A, B]; a mic list holding only the
             // local user gives an empty array.
-            if (kvp.Value.uid != Store.userData.uid)
+            var uid = kvp.Value.uid;
+            if (uid != Store.userData.uid)
             {
-                tempUidList.Add((uint)kvp.Value.uid);
+                tempUidList.Add((uint)uid);
             }
         }
-        AgoraManager.inst.SetSubscribeAudioAllowlist(tempUidList.ToArray());
-        
-        Debugger.Log($"[KTVAction]: LeadSinger 更新Main Channel isPublishMic={isPublishMic}");
+        return tempUidList.ToArray();
     }
 }
